When a user adds a connection from the module connections view, the selector caption only names the button's class, so picking an incoming module and picking an outgoing one look the same. It is easy to link the wrong way round. For the two create actions, the caption should say which end is being chosen, in the grid's own wording. Other actions keep today's caption.

OnGetSelector sets the caption to "Select " followed by anInfo.Button.ClassName and looks at nothing else about the action. The class says what kind of object is picked, but not what role it will play. A connection has a From end and a To end, and someone facing the selector has to remember which button they pressed. If they misremember, they get a valid-looking connection that points the wrong way.

The information is already at hand: the handler receives an AlfaActionInfo, and its Name separates CreateOutput from CreateInput. OnDuplicateInstance takes the same type, and I rely on it using those two names to decide which end the chosen module becomes: To for CreateOutput, From for CreateInput. The one thing to confirm in the running application is that Name carries the same value when the selector opens as when the connection is linked. It probably does. If it does not, the default branch gives the present caption, so nothing gets worse.

For the wording I prefer "To Module" and "From Module" passed through SolTr.Translate, since those are the grid's column headings and the chosen module ends up under one of them. That should also reuse existing translations instead of needing new phrases. The "Select " prefix stays an untranslated literal, as it is now; translating it is a separate matter and would affect other captions. I could append a direction to the class name, but "Select BusinessModule (To)" still shows users an internal class name. I put the choice in a small private method next to GetServiceName, which keeps OnGetSelector down to setting the caption and binding :Model.

Take a button whose class is BusinessModule. Today both CreateOutput and CreateInput give "Select BusinessModule". With the new lines, and a translation that returns the heading unchanged, CreateOutput gives "Select To Module" and CreateInput gives "Select From Module". An action with any other name and the same button class still gives "Select BusinessModule". A null Name also lands in the default branch, because a C# switch on a null string matches no case label and does not throw. The comparison is case-sensitive, so "createoutput" would get the class caption too.

The new method is called inside the existing try block, so a failure while building the caption still reaches ErrorState through the same catch. The :Model parameter is still added after the caption, with the same value, so the selector's query is not affected. A test should pin the caption for each of the two create actions, making sure they are not swapped, since a reversed caption would be worse than the neutral one. It should also check that an unrelated action keeps the class-based text and that :Model is still bound in all three cases.

@@ -154,6 +154,29 @@
                 return "";
         }
 
+        /// <summary>
+        /// Returns the selector caption for an action. CreateOutput asks for the module at the To
+        /// end of the new connection and CreateInput for the one at the From end, so the caption
+        /// repeats the heading of the grid column in which the chosen module will appear.
+        /// </summary>
+        string GetSelectorCaption(AlfaActionInfo anInfo)
+        {
+            // The action names are the ones OnDuplicateInstance uses to set the direction.
+            switch (anInfo.Name)
+            {
+                case "CreateOutput":
+                    return "Select " + SolTr.Translate("To Module");
+
+                case "CreateInput":
+                    return "Select " + SolTr.Translate("From Module");
+
+                default:
+                    // Any other action names the button's class; a button class BusinessModule
+                    // gives "Select BusinessModule".
+                    return "Select " + anInfo.Button.ClassName;
+            }
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnDuplicateInstance")]
         public void OnDuplicateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo, AlfaReference aSrcRef)
         {
@@ -188,9 +211,8 @@
         {
             try
             {
-                // The caption names the button's class; a button class BusinessModule gives
-                // "Select BusinessModule".
-                anInfo.SelectorInfo.Caption = "Select " + anInfo.Button.ClassName;
+                // The caption tells the user which end of the connection is being chosen.
+                anInfo.SelectorInfo.Caption = GetSelectorCaption(anInfo);
                 // Binds :Model to the model stored by the last OnGetData, so the selector's query
                 // can use it.
                 anInfo.SelectorInfo.SqlParams.Add(":Model", modelRef.ToSqlString());
